A surcharge is worked out for a product, a service or a material taken from stock, but a work order line carries a product type, a line Varetype or a packet line_module. These numbers agree with the surcharge kinds only for 0 and 1, so casting an assembled product, a part line or a packet service part gives a meaningless kind. Callers should be able to get the right kind from any of the three. Assembled products, bills of materials and part lines count as products, and unknown numbers are rejected. Product types should also name services, and line types bills of materials.

The comment on WOProductLineType says that the surcharge kinds use the Varetype numbers of WorkOrderLineTypes, with 2 set aside for a material taken from stock. That holds only for Product and Service, which are 0 and 1 in both enums. WorkOrderLineTypes goes on with Assemble_product at 4, VareNrPartAssembly at 6 and VarenrPartPacket at 7, and WOProductLineType has no member for any of them. The comment therefore invites a cast that is right for two of the five line types.

C# does not check such a cast. Casting WorkOrderLineTypes.Assemble_product to WOProductLineType compiles, runs and yields a value of 4 that equals neither Product, Service nor MaterialFromInventory. A comparison with each kind then fails without any error, and the line probably ends up with no surcharge or with whatever the last else branch applies. I have not checked which form or calculation does this, but the types do nothing to prevent it.

The packet numbers have the same problem in a sharper form. SalesWorkOrderPackLineTypes uses 7 for PackPartLine and 8 for PackPartService. The 7 coincides with VarenrPartPacket, but 8 does not occur in WorkOrderLineTypes at all. A packet service part should count as a service, yet its number shares nothing with WOProductLineType.Service. BookWorkOrder already compares item.line_module with PackPartService, so I know that this number is in real use.

Two lists also have gaps that matter here. ProductType names 0, 5 and 4 but not 1, although WorkOrderLineTypes says that 1 is a service in the same numbering. WorkOrderLineTypes in turn has no name for 5, although ProductType.Stykliste has that value. I cannot write a clear conversion from either enum while it lacks a case that the other one knows, so I add Ydelse = 1 to ProductType and Bill_of_materials = 5 to WorkOrderLineTypes. I also extend the WorkOrderLineTypes comment so that it covers 5.

For the conversion itself I choose extension methods named ToProductLineType, with one overload for each of ProductType, WorkOrderLineTypes and SalesWorkOrderPackLineTypes. The alternative that the code suggests is to add members 4, 6, 7 and 8 to WOProductLineType so that the casts land on names. That would push the problem outwards, because every surcharge calculation would then have to know that four more kinds are treated like a product or a service. The enum is useful precisely because it has so few kinds.

A single method taking a short would suit callers that hold raw column values, but it would lose the information about which numbering the value comes from. The value 7 is a packet part in one enum and a PackPartLine in the other, while 8 is valid only as a line_module. With typed overloads the caller has to state which numbering applies, and the compiler picks the matching rule. A caller with a raw number casts it to the enum that describes its column, much as existing code already casts enum members to short for comparison.

The rules are short. Service and Ydelse give WOProductLineType.Service, and so does PackPartService. Everything else that has a name gives WOProductLineType.Product: simple products, assembled products, bills of materials, part lines of either kind and PackPartLine. Treating a bill of materials and the part lines as products is a decision about the business rather than something the numbers prove, so whoever owns the surcharge rules should confirm it. One limit follows from it: a Varetype of 7 does not tell a service part from a product part, so a caller that holds the line_module should convert that instead. I say so in the comment on the WorkOrderLineTypes overload.

MaterialFromInventory needs care, because a conversion that covers the other kinds might seem to promise it too. None of the three source enums has a member that says a material comes from stock, so the conversion never returns it and the caller still chooses it. I write this on the enum member and again on the class, since a reader may arrive at either one. It also explains why a Varetype of 2 must not pass through: today a cast of 2 gives MaterialFromInventory, whereas ToProductLineType on the same value throws.

For a number without a name I throw ArgumentOutOfRangeException with the parameter name and the value. Falling back to Product would be gentler in a form, but it would put a surcharge on a line nobody has classified, and such an amount is harder to notice than an exception. The exception type is the reason for the using System directive. Text lines need no rule here, because that distinction belongs to the line type and not to the Varetype. The work order grid already compares line_type with opglin_typer.linie_kommentar, and a caller should make that kind of check before asking for a surcharge kind.

Two examples show the difference. For an assembled product, (WOProductLineType)WorkOrderLineTypes.Assemble_product is 4 and matches no kind, while WorkOrderLineTypes.Assemble_product.ToProductLineType() is Product, which is 0. For a packet service part, a cast of PackPartService gives 8, again no kind, while its conversion gives Service, which is 1. Ordinary products and services give 0 and 1 either way, so a caller that moves from the cast to the conversion keeps its results for them.

Existing members keep their names and values, so comparisons against them behave as before. The new members have one visible side effect: code that lists ProductType or WorkOrderLineTypes through Enum.GetValues sees one more entry, and ToString on ProductType 1 or WorkOrderLineTypes 5 gives a name instead of a digit. If a combo box is filled from either enum, that probably still has to be checked before release. I do not move any caller over to the conversion here, so no surcharge changes until one does.

A test should go through every named member of the three source enums and pin its kind, since a member added later without a rule would then show up at once. It should also pin that Varetype 2 and 3 throw, that line_module 9 throws, and that the exception carries the offending value. Finally, it should assert that no named member converts to MaterialFromInventory, because that is the promise a caller is most likely to get wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Landaro.Utilities
 {
     /// <summary>
@@ -32,6 +34,7 @@
     public enum ProductType
     {
         EnkeltProdukt = 0,
+        Ydelse = 1,
         Stykliste = 5,
         Samlevarer = 4,
     }
@@ -63,13 +66,15 @@
 
     /// <summary>
     /// Varetype of a work order line (the numbers of LagerVareTyper: 0 a product, 1 a service,
-    /// 4 an assembled product); the part lines of an assembly or packet are 6 and 7.
+    /// 4 an assembled product, 5 a bill of materials); the part lines of an assembly or packet
+    /// are 6 and 7.
     /// </summary>
     public enum WorkOrderLineTypes
     {
         Product = 0,
         Service = 1,
         Assemble_product = 4,
+        Bill_of_materials = 5,
         VareNrPartAssembly = 6,
         VarenrPartPacket = 7,
     }
@@ -77,11 +82,14 @@
     /// <summary>
     /// The kind of line a surcharge is worked out for (the Varetype numbers of WorkOrderLineTypes;
     /// 2, which no product type uses, a material taken from stock).
+    /// Only 0 and 1 are shared with WorkOrderLineTypes: use ToProductLineType to get the kind of
+    /// a line, not a cast.
     /// </summary>
     public enum WOProductLineType
     {
         Product = 0,
         Service = 1,
+        /// <summary>Chosen by the caller; ToProductLineType never returns it.</summary>
         MaterialFromInventory = 2,
     }
 
@@ -99,6 +107,7 @@
     public enum SalesWorkOrderPackLineTypes
     {
         PackPartLine = 7,
+        /// <summary>A service part; 8 is not a Varetype, so it has its own ToProductLineType.</summary>
         PackPartService = 8,
     }
 
@@ -129,4 +138,67 @@
     {
         WorkOrderLine = 0,
     }
+
+    /// <summary>
+    /// Finds the kind of line a surcharge is worked out for from the other numbers of a line.
+    /// MaterialFromInventory is never returned: none of these numbers tells that a material is
+    /// taken from stock, so the caller has to choose it.
+    /// </summary>
+    public static class WOProductLineTypeExtensions
+    {
+        /// <summary>
+        /// The surcharge kind of a product, from the Varetype of the product.
+        /// </summary>
+        public static WOProductLineType ToProductLineType(this ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.Ydelse:
+                    return WOProductLineType.Service;
+                case ProductType.EnkeltProdukt:
+                case ProductType.Samlevarer:
+                case ProductType.Stykliste:
+                    return WOProductLineType.Product;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(productType), productType, "Unknown product type.");
+            }
+        }
+
+        /// <summary>
+        /// The surcharge kind of a work order line, from the Varetype of the line. A part line counts
+        /// as a product; convert the line_module instead where a packet part can be a service.
+        /// </summary>
+        public static WOProductLineType ToProductLineType(this WorkOrderLineTypes lineType)
+        {
+            switch (lineType)
+            {
+                case WorkOrderLineTypes.Service:
+                    return WOProductLineType.Service;
+                case WorkOrderLineTypes.Product:
+                case WorkOrderLineTypes.Assemble_product:
+                case WorkOrderLineTypes.Bill_of_materials:
+                case WorkOrderLineTypes.VareNrPartAssembly:
+                case WorkOrderLineTypes.VarenrPartPacket:
+                    return WOProductLineType.Product;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineType), lineType, "Unknown work order line type.");
+            }
+        }
+
+        /// <summary>
+        /// The surcharge kind of a part line of a work order packet, from its line_module.
+        /// </summary>
+        public static WOProductLineType ToProductLineType(this SalesWorkOrderPackLineTypes packLineType)
+        {
+            switch (packLineType)
+            {
+                case SalesWorkOrderPackLineTypes.PackPartService:
+                    return WOProductLineType.Service;
+                case SalesWorkOrderPackLineTypes.PackPartLine:
+                    return WOProductLineType.Product;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(packLineType), packLineType, "Unknown packet line type.");
+            }
+        }
+    }
 }
